The GEDCOM tests check six date qualifiers on import, but the export and re-import test only ever sends an "about" date. If the export dropped or swapped "before", "after", "calculated", "estimated" or "interpreted", a family file would quietly change meaning and no test would notice. The import test also compares only the qualifiers for most of those dates, never the day that goes with them. Please cover all six qualifiers through an export and import, each with its own date, and have the import test check the day beside the qualifier as well.

The round trip test puts a single dated event on one person, with the descriptor About and the start date 3 May 1900, exports the family and imports the file again. That proves one qualifier of the six the import test names: About, Before, After, Calculated, Estimated and Interpreted. The other five are only checked in the reading direction, from GEDCOM text written by hand, so nothing here says what the export does with them.

The import test has a smaller gap of its own. It compares the six descriptors in one assertion, but among those six entries it only looks at the start date of the entry at position 2, which must be 31 December 1900. The entries at positions 0, 1, 3, 4 and 5 carry a full day, and that day is never compared. A reader that recognised the qualifier and then lost or shifted the day would still pass.

Two inputs show the difference. Suppose a Before event dated 3 June 1900 were exported without its qualifier: under the present tests nothing fails, because no exported event is ever Before. With the new case, person P1 carries exactly that event and the comparison expects Before and 3 June 1900 back, so a lost qualifier fails. On the import side, if the Before entry came back as 1 January 1900, the descriptor assertion alone would accept it; the added check expects 3 May 1900 and rejects it.

I want both directions to cover the same set, so the six descriptors move into one static array, Qualifiers, in the order the import test already expects. The import assertion then compares against that array and takes its range from the array's length, which is still six entries from position 0. Two separate lists would work today, but they could drift apart, and that is the very gap I am closing. The cost is that the import test's positions now depend on the array's order, so the comment on the array says so.

For the new case I give each qualifier its own person and its own month, starting at 3 May 1900 and adding one month per position, which ends at 3 October for Interpreted. Using one date for everybody would be simpler, but then an event attached to the wrong person could go unseen on the date side. Distinct dates also send six month names through the export instead of one. All of them are full days, since a date without a day may be moved to the end of its period, as the After entry for 1900 shows, and that is a separate rule from the one I want to pin here.

I considered an xUnit theory with one row per descriptor. It would name the failing qualifier directly, but it puts the descriptor type into a public method signature, which only compiles if that type is public, and I would have to check that first. A plain fact with one exported family avoids the question and also exercises a file with six individuals. On failure the expected and actual descriptors still appear in the assertion, which is enough to find the culprit.

The new case needs the same steps as the existing round trip: make a file, export to it, import it. I put those in a small helper, ExportAndImport, and let the existing test use it as well, with the same file name and the same family of two people, so its assertions stand as they are. The import entry point that takes raw lines, which another test class also calls with a minimal one-person file, is not involved and keeps its shape.

What remains open is whether the export really writes all six qualifiers. It probably does, since the import understands each of them, but that has to be confirmed by running the tests. If one fails, the fault most likely lies in the export and should be mended there; the expectation should not be loosened. The case checks the number of people first, so a missing individual is reported as that and not as a lookup error further down.

@@ -46,6 +46,21 @@
 		private static Fact Even(Person person)
 		{
 			return person.Facts.First(fact => fact.Tag == "EVEN");
+		}
+
+		// The date qualifiers covered on import and export; the import test lists its dates in this order.
+		private static readonly SingleDateDescriptor[] Qualifiers =
+		{
+			SingleDateDescriptor.About, SingleDateDescriptor.Before, SingleDateDescriptor.After,
+			SingleDateDescriptor.Calculated, SingleDateDescriptor.Estimated, SingleDateDescriptor.Interpreted
+		};
+
+		// Writes the family to a new file and reads that file back.
+		private static DataCollection ExportAndImport(DataCollection family)
+		{
+			string file = NewFile("roundtrip.ged");
+			Export(family, file);
+			return Import(file);
 		}
 
 		// Header, individual and source records reach the family the loader opens.
@@ -138,10 +153,8 @@
 			even.FactDate = new CustomDate { Descriptor = SingleDateDescriptor.About, StartDate = new DateTime(1900, 5, 3) };
 			even.Addresses.Addresses.Add(new Address { Line1 = "1 High Street", Line2 = "Flat 2", Line3 = "Back door", City = "York", State = "Yorkshire", PostalCode = "YO1 7HH", Country = "England", Phone = "01904 000000", Email = "ann@example.org" });
 			person.Facts.Add(even);
-			string file = NewFile("roundtrip.ged");
-			Export(NewFamily(person, new Person("Bob", "Brown")), file);
-
-			DataCollection family = Import(file);
+
+			DataCollection family = ExportAndImport(NewFamily(person, new Person("Bob", "Brown")));
 
 			Assert.Equal(2, family.PeopleCollection.Count);
 			Person ann = family.PeopleCollection.Single(p => p.PrimaryName.Names == "Ann");
@@ -154,6 +167,29 @@
 				new[] { address.Line1, address.Line2, address.Line3, address.City, address.State, address.PostalCode, address.Country, address.Phone, address.Email });
 		}
 
+		// Each date qualifier comes back from an exported file with its own person and day.
+		[Fact]
+		public void ExportedDateQualifiersImportBack()
+		{
+			DateTime first = new DateTime(1900, 5, 3);
+			Person[] people = Qualifiers.Select((qualifier, index) =>
+			{
+				Person person = new Person("P" + index, "Dates");
+				person.Facts.Add(new AttributeFact { Tag = "EVEN", FactDate = new CustomDate { Descriptor = qualifier, StartDate = first.AddMonths(index) } });
+				return person;
+			}).ToArray();
+
+			DataCollection family = ExportAndImport(NewFamily(people));
+
+			Assert.Equal(people.Length, family.PeopleCollection.Count);
+			for (int index = 0; index < Qualifiers.Length; index++)
+			{
+				CustomDate date = Even(family.PeopleCollection.Single(p => p.PrimaryName.Names == "P" + index)).FactDate;
+				Assert.Equal(Qualifiers[index], date.Descriptor);
+				Assert.Equal(first.AddMonths(index), date.StartDate);
+			}
+		}
+
 		// The line parser: a line without data, a record line and a line with data.
 		[Fact]
 		public void LineParserReadsLinesWithAndWithoutData()
@@ -186,8 +222,9 @@
 				.Concat(new[] { "0 TRLR" }).ToArray());
 			Func<int, CustomDate> date = index => Even(family.PeopleCollection.Single(p => p.PrimaryName.Names == "P" + index)).FactDate;
 
-			Assert.Equal(new[] { SingleDateDescriptor.About, SingleDateDescriptor.Before, SingleDateDescriptor.After, SingleDateDescriptor.Calculated, SingleDateDescriptor.Estimated, SingleDateDescriptor.Interpreted },
-				Enumerable.Range(0, 6).Select(index => date(index).Descriptor).ToArray());
+			Assert.Equal(Qualifiers, Enumerable.Range(0, Qualifiers.Length).Select(index => date(index).Descriptor).ToArray());
+			// AFT 1900 stands for the end of its year; the other five keep 3 May 1900 as written.
+			Assert.All(new[] { 0, 1, 3, 4, 5 }, index => Assert.Equal(new DateTime(1900, 5, 3), date(index).StartDate));
 			Assert.Equal(new DateTime(1900, 12, 31), date(2).StartDate);
 			Assert.Equal(FrenchDateHelper.FrenchToDateTime(3, 1, 30), date(6).StartDate);
 			Assert.Equal(new DateTime(1700, 1, 31, new System.Globalization.JulianCalendar()), date(7).StartDate);
